The printer class can only move paper forward. The reverse-feed command prefix is already defined next to the forward one, but nothing sends it, so callers who need to pull paper back have no way to do it through the class. One example is recovering the top margin lost after a cut or nudging a label back into position. Please add a public way to retract the paper by a number of steps. It should behave like Feed: the same step unit, the same clamping of the length, and the same splitting of long runs into several commands. Existing forward feeding must send exactly the bytes it sends today.

Today Feed clamps its length to 1 through Const_MaxFeedLength (5000). While more than 255 steps remain, it sends Const_FeedForward + "FF" and takes 255 off the count. It then sends the remainder formatted with X2. The constant Const_FeedBack, "1B 6A ", sits right beside Const_FeedForward with the comment 设置退纸, but no method in the class uses it. That is the gap. The class knows the reverse-feed prefix and offers no public way to send it, so a caller would have to build the hex by hand, and SendCommand is protected, so it cannot do that from outside.

The reverse command takes the same single byte of steps as the forward one, so it has the same 255 ceiling per command. It needs the same clamping and chunking. The only difference between the two directions is the two-byte prefix. I don't want a second copy of the loop with one constant swapped, because a later fix to the chunking would then have to be made twice. So I plan to move the existing body of Feed into a private helper, FeedSteps(string direction, int length). The clamp, the loop and the final remainder command stay as they are, and the helper takes the prefix as its first argument. Feed becomes a one-line call with Const_FeedForward. A new public FeedBack(int length) makes the same call with Const_FeedBack and gets its own 退纸 summary, in the style of Feed's summary.

I also thought about an optional parameter on Feed, such as a backward flag with a default of false. Existing callers would still compile, but a call like Feed(200, true) reads worse than FeedBack(200). The class's other public operations are already split into small methods with clear names (ChineseMode and ASCLLMode, for example), so a separate method fits better. Callers of Feed(int) see no change in signature or behaviour.

For the upper bound I reuse Const_MaxFeedLength instead of adding a separate reverse limit. The file states no device-specific reverse limit, and inventing one would be guesswork. Keeping one limit also means the two directions stay symmetric, which the task asks for. The existing comments inside the loop refer to 600 and 5000 in terms of the chunked commands. They stay true for both directions because the chunking is identical, so I keep them inside the helper. The header comment currently says the methods clamp "feed 1–5000" and that "feeds" are split into 255-step chunks. I will reword it to say this holds for forward and reverse feed alike.

Here are some examples with values. Feed(600) sends "1B 4A FF", "1B 4A FF", then "1B 4A 5A", the same as today. Under the new lines FeedBack(600) sends "1B 6A FF", "1B 6A FF", then "1B 6A 5A". FeedBack(0) clamps to 1 and sends "1B 6A 01". FeedBack(9000) clamps to 5000 and sends nineteen "1B 6A FF" commands followed by "1B 6A 9B", because 5000 − 19·255 = 155 = 0x9B. Before this change none of these reverse calls exists, so nothing of the sort can be sent.

There are edge cases to cover. If m_Inited is false, the string SendCommand returns false on the first chunk, so the helper returns false without sending anything, just as Feed does now. If a chunk fails partway through, the helper stops and returns false, the same for both directions. Negative lengths are clamped to 1 in both directions. Because the helper sends through SendCommand(string), subclasses that override SendCommand(byte[]) get the reverse feed through the same path with nothing extra to do.

A test should use a subclass that sets m_Inited and records each byte array passed to SendCommand. It should check that Feed(600) still produces the same three arrays ending in 0xFF, 0xFF and 0x5A after 0x1B 0x4A. It should check that FeedBack(600) produces those three values after 0x1B 0x6A, and that FeedBack(9000) yields twenty commands whose last byte is 0x9B. It should also check that a failing SendCommand on the first chunk makes FeedBack return false after exactly one attempt, and that an uninitialised printer sends nothing.

@@ -3,9 +3,9 @@
  * strings or literal arrays. Every command goes through the virtual SendCommand(byte[]). The
  * hex-string overload converts its input with Processor and then calls the byte overload; both
  * refuse to send while m_Inited is false. The higher-level methods clamp their inputs (font size
- * 1–8, feed 1–5000, image width up to 480). Large jobs are split into several commands: feeds in
- * 255-step chunks, images in bands of 24 rows. Many outputs end with an LF byte. Arabic text is
- * re-encoded one byte per character through a lookup table.
+ * 1–8, forward and reverse feed 1–5000, image width up to 480). Large jobs are split into several
+ * commands: feeds in either direction in 255-step chunks, images in bands of 24 rows. Many outputs
+ * end with an LF byte. Arabic text is re-encoded one byte per character through a lookup table.
  */
 using System;
 using System.Collections.Generic;
@@ -549,7 +549,28 @@
         /// <returns></returns>
         public bool Feed(int length)
         {
-            // The length is clamped to 1–5000 steps before it is split.
+            return FeedSteps(Const_FeedForward, length);
+        }
+
+        /// <summary>
+        /// 退纸
+        /// </summary>
+        /// <param name="length">退纸步数(1步=0.125mm)</param>
+        /// <returns></returns>
+        public bool FeedBack(int length)
+        {
+            return FeedSteps(Const_FeedBack, length);
+        }
+
+        /// <summary>
+        /// 按指定方向走纸, 超过255步时分多次发送
+        /// </summary>
+        /// <param name="direction">Const_FeedForward 或 Const_FeedBack</param>
+        /// <param name="length">走纸步数(1步=0.125mm)</param>
+        /// <returns></returns>
+        private bool FeedSteps(string direction, int length)
+        {
+            // The length is clamped to 1–5000 steps before it is split, in both directions.
             if (length < 1)
                 length = 1;
 
@@ -562,14 +583,14 @@
             // feed with false.
             while (length > 255)
             {
-                if (!SendCommand(Const_FeedForward + "FF"))
+                if (!SendCommand(direction + "FF"))
                 {
                     return false;
                 }
                 length -= 255;
             }
             string cmdlength = length.ToString("X2");
-            string cmd = Const_FeedForward + cmdlength;
+            string cmd = direction + cmdlength;
             bool result = SendCommand(cmd);
             return result;
         }
